When an image download fails, the control stays blank, and the OnImageLoaded handler cannot tell a failure from a success. Pages should be able to give a fallback picture for failed downloads, and handlers should be able to see that loading failed.

In the catch block of StartImageDownload, the error is logged and OnImageLoaded is raised on the main thread. This is the same event the success path raises after ShowImage(data). The only differences a handler could look for are ImageLoaded staying false and Source staying empty. Both are also the case before any download has started, so they do not really mark a failure. Nothing is put into Source on failure either, so the control is left blank. On a detail or order page that looks the same as an image that is still loading.

I want two public members next to the existing public fields. ErrorSource is an ImageSource shown when the download fails. LoadFailed is a bool set on failure and cleared on success. I keep them as plain fields to match ImageLoaded, Id and Item. ErrorSource can be set in an object initializer, the way callers already set Margin or HorizontalOptions. The failure callback runs later through Device.BeginInvokeOnMainThread, so a value set in the initializer is in place before it is read. I do not add another event. RemoteImageWithLoading already subscribes to OnImageLoaded, and a flag it can check inside that handler is enough. Splitting success and failure into separate events would force RemoteImageWithLoading, the caller that subscribes, to change.

Both flags must be set inside the main-thread callbacks, before the event fires, so a handler sees the current state. The failure path must not call ShowImage, because that would set ImageLoaded to true and block retries. Instead it assigns ErrorSource to Source directly, and only when ErrorSource is not null. A null ErrorSource therefore keeps today's blank result. On success, LoadFailed goes back to false, so a retry that works clears the earlier failure. Cache hits never fail, so the constructor path needs nothing new.

Take an image with id 42 whose request throws. Today the handler fires, ImageLoaded is false and Source is empty. With the change, LoadFailed is true and Source is the given ErrorSource; ImageLoaded is still false. If StartImageDownload is called again and that attempt succeeds, Source becomes the downloaded bytes, ImageLoaded is true and LoadFailed is false. A test should cover both the failure state and the retry that succeeds.

@@ -29,6 +29,15 @@
         public string Item = "";
         private string Url;
         private bool Downloading = false;
+
+        /// <summary>
+        /// Shown in place of the image when the download fails; null leaves the image empty.
+        /// </summary>
+        public ImageSource ErrorSource;
+        /// <summary>
+        /// True after the last download failed, so OnImageLoaded handlers can tell failure from success.
+        /// </summary>
+        public bool LoadFailed = false;
 
         /// <summary>
         /// Example: id 42, maxWidth 200, maxHeight 0 and an empty imageType give BackendUrl +
@@ -85,15 +94,22 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         ShowImage(data);
+                        LoadFailed = false;
                         OnImageLoaded?.Invoke(this, EventArgs.Empty);
                     });
                 }
                 catch (Exception e)
                 {
                     Logger.Log(LogLevel.Error, "RemoteImage: unable to load " + Item + " image " + Id + ": " + e.Message);
-                    // OnImageLoaded is raised on failure too, while ImageLoaded stays false, so a
-                    // later StartImageDownload can try again.
-                    Device.BeginInvokeOnMainThread(() => OnImageLoaded?.Invoke(this, EventArgs.Empty));
+                    // OnImageLoaded is raised on failure too, with LoadFailed set and ErrorSource shown
+                    // if given; ImageLoaded stays false, so a later StartImageDownload can try again.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        LoadFailed = true;
+                        if (ErrorSource != null)
+                            Source = ErrorSource;
+                        OnImageLoaded?.Invoke(this, EventArgs.Empty);
+                    });
                 }
                 Downloading = false;
             });
